When some of the selected projects fail to delete, the closing message only says that one or more could not be deleted. Users can't tell whether anything was removed. The message should also say how many of the selected projects were deleted whenever at least one was.

Once the project lists are reloaded, the method picks its closing toast from isErrors alone. If it is set, the user gets a fixed sentence about one or more projects failing; otherwise the toast gives totalDeleted. The count is therefore at hand in both cases but dropped in the first, and the comment above the branch says so. Deletion can't be undone from this message, so a partly finished batch is when the number matters most.

I split the error case in two. When isErrors is set and totalDeleted is 0, the present sentence stays, because "0 of 3" adds little to it. When something was deleted, an error toast gives totalDeleted against projects.Count and still points to the event log. Listing the failed names is the other option, but it means collecting them during the loop and could make a toast very long, while the log is already where the details belong. I keep one toast rather than showing a success and an error together, which would read as two separate outcomes.

With three projects and one failure, the user now sees "One or more projects could not be deleted. See event log for details". With the new branch they see "2 of 3 project(s) deleted. See event log for details of the rest". A single project that fails gives the old sentence both before and after, and three clean deletions still give "3 project(s) deleted".

The subtle case is a project whose cloud copy goes but whose local copy fails. The header says a failure at either step skips the rest of that project, so it is probably not counted, and a comment should state that meaning. The header's description of the toast also needs to match. The delete window passes a fresh list made with ToList, so reloading should not disturb projects.Count. Tests should pin all three outcomes: none deleted, some deleted, all deleted.

@@ -4,7 +4,9 @@
  * works through the list it is given on a background task, under a progress dialog that cannot be
  * cancelled. For each project the cloud copy is removed before the local copy, and a failure at
  * either step skips the rest of that project. Once the dialog closes, the recent and full project
- * lists are reloaded, and one toast reports either the number deleted or that errors were logged.
+ * lists are reloaded, and one toast reports the outcome: the number deleted when all went well, the
+ * number deleted out of the number chosen when only some failed, or just that errors were logged
+ * when nothing was deleted.
  */
 using DataStudio.BusinessAccess;
 using DataStudio.Common.Utilities;
@@ -130,11 +132,16 @@
             ProjectSelectSupport.LoadRecentProjects();
             ProjectSelectSupport.RefreshProjectsNoController();
 
-            // Any error replaces the count. For example, if 1 of 3 projects fails, only the error
-            // toast shows and the 2 deletions are not reported.
-            if (isErrors)
+            // Only one toast shows. For example, if 1 of 3 projects fails, the error toast reports
+            // that 2 of 3 were deleted. A project whose cloud copy was removed but whose local copy
+            // could not be is not counted as deleted.
+            if (isErrors && totalDeleted == 0)
             {
                 LogManager.ErrorToast("One or more projects could not be deleted. See event log for details");
+            }
+            else if (isErrors)
+            {
+                LogManager.ErrorToast($"{totalDeleted} of {projects.Count} project(s) deleted. See event log for details of the rest");
             }
             else
             {
